PtellVisible is harder to follow than its two tests deserve. The code test builds its list of accepted codes inline and relies on an empty catch to decide what happens when a code is not a number. The expression that works out the user's permission is written out twice, once for each connection case, so the two can drift apart. Please simplify the method so that each rule is stated once and the treatment of unreadable codes is explicit. Results for every code, the stored ViewState value and the handling of the caller's connection must stay exactly as they are.

PtellVisible answers one question from two halves: does the code from EllatasJogcim1.getEllFormaID() qualify, and does the user have the permission kept under PTELL_VISIBLE. That is a small rule, but the present body hides it. The first half is spread over a flag, a try, an if with an else and an empty catch. The second half spells out the same permission expression in both branches of the con == null test.

The code test is the more awkward part. The flag a starts as true, the if sets it to true or false, and the catch does nothing. The answer for a code that int.Parse rejects is therefore decided by the initial value, several lines away from the parse. Someone tidying this could easily start the flag at false, or move the assignment, and change which codes pass without noticing. The rule deserves to be written where the parse happens.

I want to keep that rule, not revise it. Today a null, non-numeric or overflowing code that is not in the list counts as passed, and this is a refactor, so it still has to. int.TryParse suits this well: it accepts the same text as int.Parse does without explicit styles, and returns false in just the cases where int.Parse throws on a string. Negating its result and joining it to the range check with || gives one expression that says an unreadable code passes, and otherwise the number must lie from 5000 to 5999.

Some values show that the two forms agree. With "5000" the present lines miss the list, parse 5000, find it above 4999 and below 6000, and leave a true; the new test parses the same number and returns true. With "2300" both miss the list, both fail the range, and both give false. With "abc" the present code throws inside the try, the catch swallows it and a remains true; the new code gets false from TryParse and returns true without an exception. "02101" is not an exact match for "2101", parses to 2101 and fails in both.

The list itself becomes a static array beside PTELL_VISIBLE, with its sixteen codes in the same order. The match stays an exact string comparison through Contains, and a hit still returns before any parsing. I considered turning the codes into integers so that list and range would share one comparison, but then "02101" would start to pass, which is a different result. Keeping strings avoids that, and the comment on the new test method records why the distinction matters.

For the permission half, the only thing that differs between the two branches is which connection is handed over. I move the expression into getPtellPermission, which takes the connection and returns the combined bool, and both branches store its ToString() result. The order inside is kept: isPtellInterfacePermission is evaluated first and IsAdmin second, so the lookup still runs for an admin. Swapping them would save a query, but it would also skip a call whose side effects I would have to check first, and that does not belong in a simplification.

I do keep the two branches themselves. Folding them into one path would mean tracking whether the method owns the connection and disposing it conditionally, which is more logic than it removes. The using block states ownership clearly, and the caller's connection is still passed on without being opened or closed. What can go is the state check before Open: the connection is constructed on the line above and starts out closed, so the condition is always true and a plain Open does the same thing.

The order of work in PtellVisible also matters. The code test is still computed first, on every call, and the ViewState entry is still filled when it is missing even if the code does not qualify. If I returned early on a failing code, the permission would not be cached on that request and a later one would do the lookup instead. So the result goes into kodMegfelel, the cache is filled as before, and the two are combined at the end with the same & operator. The stored text remains "True" or "False".

The signature does not change, which matters because the page's load, form change and browse button code calls PtellVisible, some of it with an open connection variable and some of it with null. Both forms get what they get now. Since the class is partial, the new member names still have to be checked against its other parts for a clash; I chose names specific to this rule to make one unlikely.

A test should pin the code rule at its edges: a listed code such as "17001", then "4999", "5000", "5999" and "6000", then "02101", null, "abc" and "99999999999". The range gives false, true, true and false for the four boundary values, "02101" gives false, and the last three give true. On the permission side, it is worth checking that a call with null and a call with a supplied connection store the same text, and that a second call does not repeat the lookup while the entry is present.

@@ -430,39 +430,18 @@
         public static readonly string PTELL_VISIBLE = "Ptell_visible";
 
         /// <summary>
+        /// Codes that pass the code test by exact text. Codes from 5000 to 5999 pass it as well.
+        /// </summary>
+        private static readonly string[] PTELL_KODOK = { "2101", "2104", "2117", "2210", "2103", "2201", "2102", "2222", "2116", "2221", "1101", "1201", "2200", "17001", "17002", "2211" };
+
+        /// <summary>
         /// The result is the code test AND the cached permission. The con parameter may be null, in
         /// which case a connection is opened only for the lookup and only when the permission is
         /// not yet cached.
         /// </summary>
         private bool PtellVisible(SqlConnection con)
         {
-            // The flag starts true, so if the parse below throws, the code test counts as passed.
-            bool a = true;
-            // The code is compared as a string, so the list match needs exact text. For example,
-            // "02101" does not match the list and goes to the range test, where it parses to 2101
-            // and fails.
-            string b = EllatasJogcim1.getEllFormaID();
-            // The try covers only the code test. A null, non-numeric or overflowing code that is
-            // not in the list, such as "abc" or "99999999999", makes int.Parse throw, and the
-            // empty catch leaves a at true.
-            try
-            {
-                // Because && binds tighter than ||, the range check is one operand of the ||. A
-                // list hit short-circuits it, so int.Parse is never called for listed codes.
-                // Otherwise the value must be 5000 to 5999 inclusive: "5000" gives true, while
-                // "4999", "6000" and "2300" give false.
-                if (new string[] { "2101", "2104", "2117", "2210", "2103", "2201", "2102", "2222", "2116", "2221", "1101", "1201", "2200", "17001", "17002", "2211" }.Contains(b) || (int.Parse(b) > 4999) && (int.Parse(b) < 6000))
-                {
-                    a = true;
-                }
-                else
-                {
-                    a = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            bool kodMegfelel = isPtellKod(EllatasJogcim1.getEllFormaID());
             // Only the permission half is cached. The code test above is recomputed on every call,
             // so a change to the EllatasJogcim1 selection takes effect on the next call while the
             // permission stays fixed.
@@ -475,14 +454,8 @@
                 {
                     using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
                     {
-                        // A newly constructed SqlConnection starts in the Closed state, so this
-                        // guard always opens the connection created just above.
-                        if (!conn.State.Equals(System.Data.ConnectionState.Open))
-                            conn.Open();
-                        // The || evaluates isPtellInterfacePermission first, so the database
-                        // lookup runs even when the user is an admin. The combined result is saved
-                        // as text and read on later postbacks instead of querying again.
-                        this.ViewState[PTELL_VISIBLE] = (SPECIAL.PtellData.isPtellInterfacePermission(conn, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin).ToString();
+                        conn.Open();
+                        this.ViewState[PTELL_VISIBLE] = getPtellPermission(conn).ToString();
                     }
                 }
                 else
@@ -490,14 +463,35 @@
                     // The caller's connection is passed through unchanged. This method neither
                     // opens nor closes it, so its state and lifetime remain the caller's
                     // responsibility.
-                    this.ViewState[PTELL_VISIBLE] = (SPECIAL.PtellData.isPtellInterfacePermission(con, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin).ToString();
+                    this.ViewState[PTELL_VISIBLE] = getPtellPermission(con).ToString();
                 }
             }
             // Convert.ToBoolean parses the stored "True" or "False" text. The & is the
             // non-short-circuit boolean AND, and both sides are already computed. For example, a
             // stored "True" with code "2300" returns false, and a stored "False" with code "2101"
             // also returns false.
-            return Convert.ToBoolean(this.ViewState[PTELL_VISIBLE].ToString()) & a;
+            return Convert.ToBoolean(this.ViewState[PTELL_VISIBLE].ToString()) & kodMegfelel;
+        }
+
+        /// <summary>
+        /// The list match needs exact text, so "02101" goes to the range test and fails there. A
+        /// null, non-numeric or overflowing code that is not in the list counts as passed.
+        /// </summary>
+        private static bool isPtellKod(string kod)
+        {
+            if (PTELL_KODOK.Contains(kod))
+                return true;
+            int szam;
+            return !int.TryParse(kod, out szam) || (szam > 4999 && szam < 6000);
+        }
+
+        /// <summary>
+        /// The || evaluates isPtellInterfacePermission first, so the database lookup runs even
+        /// when the user is an admin. The connection must already be open.
+        /// </summary>
+        private bool getPtellPermission(SqlConnection con)
+        {
+            return SPECIAL.PtellData.isPtellInterfacePermission(con, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin;
         }
     }
 }
